Creating a customer reconciliation slip fails with messages that do not say which orders caused the failure. A request that repeats an order id is told that some orders do not exist. A missing order is reported without its id. An order belonging to another customer is rejected without its code. An order already on another slip is reported only by its numeric id, with no hint of which slip holds it. Staff then have to search by hand. Each rejection should name the offending orders, and for conflicts, the slip that already holds them.

The validation at the top of CreateSlipAsync runs before anything is written, which is right. But every rejection it produces is hard to act on. The order query filters on model.OrderIds.Contains(x.Id) and then compares orders.Count with model.OrderIds.Count. The comment there already admits that a duplicated id trips the same check, because the query returns each order once. So a request with ids 10, 10, 11, where both orders exist, loads 2 orders against a count of 3 and is told "Một số đơn hàng không tồn tại". That message is false for this request, and it hides the real mistake.

The other branches have the same weakness. When an id really does not exist, the message does not say which one. With fifty orders selected, the user has to guess. The customer check uses orders.Any(o => o.CustomerId != model.CustomerId) and throws a fixed "Đơn hàng không thuộc khách hàng này", so the offending orders are never named. The duplicate-slip check does list something, but it lists raw OrderId values. Nobody at the counter works with those. It also does not say which slip holds the order, and that slip is what the user has to open, or delete, to free the order.

I want each rejection to carry the exact offenders. I considered quietly de-duplicating model.OrderIds instead of rejecting repeats. That would change which requests succeed, and it would make OrderCount and the totals depend on a clean-up step the caller never asked for. A repeated id almost certainly means a client-side bug that should be surfaced. So I reject duplicates explicitly, before the order query, with their ids: ids 10, 10, 11 now fail with "Đơn hàng 10 bị trùng lặp trong danh sách". Duplicates are computed by grouping model.OrderIds and keeping keys with more than one entry, so each repeated id appears once however many times it repeats.

Because duplicates are gone before the query, a count mismatch can then only mean that some ids have no order. The comment above that check is about duplicates and would become false, so I replace it with one that says what the check now means. Inside the branch I build a set of the loaded ids and take every requested id that is not in it, keeping request order. Ids 10 and 99, where only 10 exists, give "Một số đơn hàng không tồn tại: 99". Today the same request gets the bare message with no id. The prefix text stays the same, so anything matching on it still reads sensibly.

For the customer check I collect the Code of every loaded order whose CustomerId differs from model.CustomerId. If the list is not empty, I throw with those codes inside the existing sentence: "Đơn hàng X, Y không thuộc khách hàng này". I use codes rather than ids here because the orders are already loaded, and the franchise branch further down already reports orders by o.Code, so this matches the established convention in this method.

For the conflict check I change the projection. Instead of selecting only x.OrderId, the query now selects the detail's OrderCode and the parent slip's Code. The query already includes CustomerReconciliationSlip and filters on its Status, so reaching its Code through the navigation is natural, and EF translates it into the same join. OrderCode on the detail is the snapshot this very method writes from order.Code when it creates detail rows, so it is the code the user knows. The message keeps its shape but names each conflict as "code (phiếu CR-…)". For example, order A1 held by slip CR-250101-AB12 yields "Đơn hàng A1 (phiếu CR-250101-AB12) đã nằm trong phiếu đối soát khác". The Status filter is unchanged, so orders on Deleted slips remain reusable and the comment about that stays true.

The order of checks is preserved: customer existence, access, duplicates, existence, ownership, conflicts, then the franchise and image checks. Nothing is written before any of these throw, so the promise in the summary comment still holds. The only new check is the duplicate one. It rejects only requests that were already rejected by the count mismatch, so no request that succeeds today fails after the change. Only the message texts differ, and only by being more specific. The exception type stays Exception, so callers catching it see no difference beyond the text.

There are a few edge cases. An empty OrderIds list produces no duplicates, loads nothing, and passes the count check as before. If an order is held by two non-deleted slips, which should not happen, it appears twice in the conflict message, once per slip. I consider that acceptable and even useful. The local variable existingOrderIds is renamed because it no longer holds ids. It is used only in the next few lines, so nothing else is affected.

Tests should pin down four cases. First, ids 10, 10, 11 fail with the duplicate message naming 10 and never reach the order query's count check. Second, a missing id is named after the unchanged prefix. Third, a foreign order is named by its code. Fourth, an order already on a PendingSlip slip is reported with both its code and that slip's code, while the same order on a Deleted slip still goes through to slip creation.

@@ -40,38 +40,57 @@
         }
 
         // 3. Kiểm tra tất cả OrderIds có tồn tại và thuộc về CustomerId không
+        // Repeated ids are rejected up front and named, instead of surfacing later as the
+        // generic "missing orders" message.
+        var duplicateOrderIds = model.OrderIds
+            .GroupBy(id => id)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+        if (duplicateOrderIds.Count > 0)
+        {
+            throw new Exception($"Đơn hàng {string.Join(", ", duplicateOrderIds)} bị trùng lặp trong danh sách");
+        }
+
         var orders = await _orderRepository.Query()
             .Include(x => x.OrderFin)
             .Include(x => x.Addresses)
             .Where(x => model.OrderIds.Contains(x.Id))
             .ToListAsync();
 
-        // A count mismatch also fires when model.OrderIds holds a duplicate id, because the query
-        // returns each order once.
+        // Duplicates are rejected above, so a count mismatch means some ids have no order. The
+        // message names those ids.
         if (orders.Count != model.OrderIds.Count)
         {
-            throw new Exception("Một số đơn hàng không tồn tại");
+            var foundOrderIds = orders.Select(o => o.Id).ToHashSet();
+            var missingOrderIds = model.OrderIds.Where(id => !foundOrderIds.Contains(id)).ToList();
+            throw new Exception($"Một số đơn hàng không tồn tại: {string.Join(", ", missingOrderIds)}");
         }
 
         // Kiểm tra tất cả đơn hàng có thuộc về khách hàng này không
-        if (orders.Any(o => o.CustomerId != model.CustomerId))
-        {
-            throw new Exception("Đơn hàng không thuộc khách hàng này");
+        var foreignOrderCodes = orders
+            .Where(o => o.CustomerId != model.CustomerId)
+            .Select(o => o.Code)
+            .ToList();
+        if (foreignOrderCodes.Count > 0)
+        {
+            throw new Exception($"Đơn hàng {string.Join(", ", foreignOrderCodes)} không thuộc khách hàng này");
         }
 
         // Check trùng lặp orders đã có trong phiếu chưa (chỉ check phiếu chưa bị xóa)
-        var existingOrderIds = await _slipDetailRepository.Query()
+        var existingOrders = await _slipDetailRepository.Query()
             .Include(x => x.CustomerReconciliationSlip)
             .Where(x => model.OrderIds.Contains(x.OrderId)
                      && x.CustomerReconciliationSlip.Status != CustomerReconciliationSlipStatus.Deleted)
-            .Select(x => x.OrderId)
+            .Select(x => new { x.OrderCode, SlipCode = x.CustomerReconciliationSlip.Code })
             .ToListAsync();
 
         // Orders on a slip in Deleted status may be reused. Orders on a slip in any other status
-        // block the whole request.
-        if (existingOrderIds.Any())
-        {
-            throw new Exception($"Đơn hàng {string.Join(", ", existingOrderIds)} đã nằm trong phiếu đối soát khác");
+        // block the whole request. Each conflict is named with the slip that holds it.
+        if (existingOrders.Any())
+        {
+            var conflicts = existingOrders.Select(x => $"{x.OrderCode} (phiếu {x.SlipCode})");
+            throw new Exception($"Đơn hàng {string.Join(", ", conflicts)} đã nằm trong phiếu đối soát khác");
         }
 
         // 4. Tính tổng tiền và xác định loại phiếu
